The host's type command always fills the first live input field, so a scene with several fields (a name and a code, say) cannot be scripted past the first one. It should be possible to name the field to fill, while a plain type TEXT keeps working as before.

Today the type case takes every live GameObject, looks for an InputField on each, and sets the text of the first one it finds to the rest of the line. No other field can be reached from a command, so any scene with two input fields can only be half driven by a script or a test. The click command already addresses things by name (a behaviour type and a method), so naming the target field fits the host's way of working.

I keep the command's shape and make the first word optional. If the rest has more than one word, and that first word exactly matches the name of a live GameObject that carries an InputField, the remaining text goes into that field. Otherwise the whole rest goes into the first field, using the same expression as now, so the error for a scene without fields stays the same. I considered a marker such as a leading '@' or a 'Name=' prefix. But those would change what existing text means. Matching only real field names leaves every existing script alone, unless its text happens to start with the exact name of a field followed by more words.

Some edge cases. A single word such as "type Alice" never counts as a field name, even if a field is called Alice, so it is typed into the first field as today. The text after the name is trimmed, so extra spaces between name and text do not end up in the field. The work moves into a small Type method next to Click, and the header comment that lists the commands now shows the optional field. A test should pin down that "type CodeField 1234" fills CodeField and leaves the first field untouched. It should also check that "type hello world" still fills the first field with "hello world".

Here is an example where the scene holds NameField and then CodeField. Today, "type CodeField 1234" sets NameField to "CodeField 1234". With the new handling, CodeField gets "1234" and NameField keeps its text. "type Bob" sets NameField to "Bob" both before and after.

@@ -1,6 +1,6 @@
 // The host: plays the Unity player's part. It builds the scenes (Scenes.cs), runs scene 0 for one
-// frame, loads scene 1 (home), then reads one command a line: wait N, tap, key K, type TEXT,
-// click Type.Method [ARG], show.
+// frame, loads scene 1 (home), then reads one command a line: wait N, tap, key K, type [FIELD] TEXT,
+// click Type.Method [ARG], show. FIELD names the input field to fill; without it the first one is filled.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +52,7 @@
                 Player.Press(Enum.Parse<KeyCode>(rest));
                 break;
             case "type":
-                Player.Live().Select(go => go.GetComponent<InputField>()).First(f => f != null).text = rest;
+                Type(rest);
                 break;
             case "click":
                 Click(rest);
@@ -66,6 +66,19 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Fills the input field named by the first word when a live field has that name, else the first input field.</summary>
+    static void Type(string text)
+    {
+        string[] words = text.Split(' ', 2);
+        GameObject named = words.Length > 1
+            ? Player.Live().FirstOrDefault(go => go.name == words[0] && go.GetComponent<InputField>() != null)
+            : null;
+        if (named != null)
+            named.GetComponent<InputField>().text = words[1].Trim();
+        else
+            Player.Live().Select(go => go.GetComponent<InputField>()).First(f => f != null).text = text;
     }
 
     /// <summary>Calls a public method on a behaviour of the open scene, as a button's On Click does.</summary>
